Jump corrections are made while the instruction tree is still being walked, so a block gains sections during its own traversal. If a later jump turns out to be invalid, the block is left half corrected. The current block is also forgotten once a nested block has been visited, so a jump that follows a nested block cannot be corrected.

No block should change until the whole tree of an initial block has been walked and every jump in it accepted. Each correction section must land in the block that holds its jump. Label numbering, section order and exception types should stay as they are.

The protector mixes two jobs in one traversal. `Accept` for a macro asks the detector whether the macro is a jump or return, resolves its single linked target and immediately calls `MakeCorrection`. That call creates a section and adds it to `data.CurrentBlock`, which is the very block that `base.Accept(data, block)` is walking at that moment. Finding jumps and rewriting the tree are therefore interleaved, and I see three weaknesses that follow from it.

The first weakness is that the block grows during its own visit. Whether this does harm depends on how the base visitor enumerates a block's children. If it works on a copy, the new section goes unnoticed. If it enumerates the live collection, the walk could reach sections that this class has just added, or the enumeration could fail. I would have to check the base class to know which applies, and I prefer code here that is correct in either case.

The second weakness is visible in the block overload of `Accept`. It sets `data.CurrentBlock = block` and then writes `null` in the `finally`. That is right for the outermost block, but not for a block inside another block. When the inner visit ends, the outer visit is still running, yet the state no longer knows the outer block. Every later jump in the outer block then meets a null `CurrentBlock`.

Take an outer block that holds jump A, then an inner block with jump B, then jump C. Under the present lines, A gets its section in the outer block and B gets its section in the inner block. The `finally` of the inner visit then sets `CurrentBlock` to null. When C is handled, `data.CurrentBlock.Add(correctionSection)` has no block to add to, so C fails with a `NullReferenceException` at that line at the latest.

Under the new lines, the walk notes A with the outer block, B with the inner block and C with the outer block. The corrections then run in the order A, B, C. Numbering starts at 0 for each initial block, so they should take the numbers 0, 1 and 2, and their sections go to the outer, inner and outer block. I still have to confirm that real trees nest blocks this way, but the restore is correct even if they rarely do.

The third weakness is partial modification. Suppose one block holds two jumps, the first with one linked target and the second with two. Today the first jump is corrected and its section is in the block before `LinkedTargets.Single()` throws `InvalidOperationException` for the second. The caller gets an exception and also a tree that has been half rewritten. With the new lines, `Single()` runs for both jumps during the walk, so the same exception leaves the block as it was.

The smallest repair would be to remember the enclosing block and restore it in the `finally`. I do need that, because the walk must know which block each jump belongs to. On its own, though, it would leave the other two weaknesses in place, since sections would still be added during traversal. Separating the walk from the rewriting covers all three with one idea.

I also consider applying the corrections at the end of each block's visit instead of at the end of the whole walk. That would change the numbering in nested trees: B would be corrected before A, because the inner visit ends first. Correction labels go into section names, so I do not want them to move. One list for the whole initial block, processed in the order of discovery, keeps the sequence that the present code follows.

The second pass must give `MakeCorrection` the same conditions as today. `ApplyPendingCorrections` therefore sets `data.CurrentBlock` to the recorded block before each call and clears it afterwards, even when the call throws. `MakeCorrection` keeps its signature, and the section is still created and added before any correction element runs. An element that reads `CurrentBlock` from the state finds the block of its own jump there.

The noted jumps have to live somewhere between the two passes. `IJumpLabelState` would be a natural home, but it is a shared interface, and extending it would reach beyond this class. I use a private list in the protector and clear it in a `finally` in `ProtectInitialBlock`, so a failed block leaves nothing behind for the next one. The cost is that one protector instance must not process two initial blocks at the same time. I know that `TreeProtectorFactory` constructs the protector with `new`, and initial blocks are probably handled one after another, but that is worth checking.

The exception types stay the same. A jump that is not an `ITracerCheckMacroInstruction` still fails the cast with `InvalidCastException`, and a wrong number of linked targets still fails in `Single()` with `InvalidOperationException`. The existing comment reads as if both cases gave the latter, so I word it more precisely while I am there. What can differ is which error surfaces first: an invalid second jump is now reported before any correction element has run for the first.

The guarantee has a limit. Once the second pass has begun, a correction element that throws still leaves the earlier corrections in the tree. Undoing them would need a way to remove sections and reset ids, which is a much larger matter. The promise is only that nothing changes until every jump has passed the cast and the target check.

One more assumption deserves attention. All targets are now resolved before the first correction runs, whereas today the second jump's target is read after the first jump's elements have finished. If an element altered the `LinkedTargets` of another jump, the result could differ. That would be surprising for an element that receives one jump and one label, but the implementations should be checked for it.

Tests should pin down the A, B, C tree with its three sections in the right blocks and in discovery order. A second test should use a valid jump followed by one with two linked targets, and assert both the `InvalidOperationException` and a block without any added section. A third should then run the same protector on a valid block and show that no jump from the failed one is corrected. Finally, a correction element that records `CurrentBlock` can verify that the state points to the jump's own block during each call.

@@ -1,10 +1,12 @@
 /*
  * Visits an instruction block tree and adds a correction section for each jump or return macro it
- * finds. Each initial block gets a fresh JumpLabelState, whose CurrentBlock is set while a block
- * is being visited. For each jump, the state generates a correction label, and a section with that
- * name is created in the current block, given a new basic block id and added to it. Then every
- * jump label correction element runs with the jump, its single linked target, the state and the
- * new section.
+ * finds. Each initial block gets a fresh JumpLabelState and is handled in two passes. The first
+ * pass walks the tree and changes nothing: it notes each jump with its single linked target and
+ * the block that holds it. The second pass takes the noted jumps in the order they were found and
+ * makes the block of the jump the CurrentBlock of the state. The state generates a correction
+ * label, and a section with that name is created in the current block, given a new basic block id
+ * and added to it. Then every jump label correction element runs with the jump, its linked target,
+ * the state and the new section.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// this and the instruction factory are not checked for null.
         /// </summary>
         private readonly System.Collections.Generic.IEnumerable<IJumpLabelCorrectionElement> m_JumpLabelCorrectionElements;
+        /// <summary>
+        /// The jumps found in the initial block being protected, in the order of the walk. Empty
+        /// between two initial blocks.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingCorrection> m_PendingCorrections =
+            new System.Collections.Generic.List<PendingCorrection>();
         #endregion
 
         #region CTor
@@ -57,7 +65,18 @@
             }
             // A new state per initial block restarts the jump numbering at 0 for each initial
             // block.
-            instructionBlock.Visit(this, new JumpLabelState());
+            IJumpLabelState state = new JumpLabelState();
+            try
+            {
+                // The visit only collects the jumps, so an invalid jump is reported before any
+                // block of the tree has been changed.
+                instructionBlock.Visit(this, state);
+                ApplyPendingCorrections(state);
+            }
+            finally
+            {
+                m_PendingCorrections.Clear();
+            }
         }
         
         protected override bool Accept(IJumpLabelState data, IInstructionBlock block)
@@ -66,16 +85,19 @@
             {
                 throw new ArgumentNullException(nameof(data));
             }
+            var enclosingBlock = data.CurrentBlock;
             try
             {
-                // CreateCorrectionSection adds to CurrentBlock, so it is set for the whole base
-                // visit of this block and cleared in finally, even when the visit throws.
+                // Each jump is noted together with CurrentBlock, so it is set for the whole base
+                // visit of this block.
                 data.CurrentBlock = block;
                 return base.Accept(data, block);
             }
             finally
             {
-                data.CurrentBlock = null;
+                // Jumps behind a nested block belong to the enclosing block again. For the
+                // outermost block this is null.
+                data.CurrentBlock = enclosingBlock;
             }
         }
 
@@ -83,14 +105,32 @@
         {
             if (m_JumpLabelMacroDetector.IsJumpOrReturn(macro))
             {
-                // The cast requires every jump or return to be an ITracerCheckMacroInstruction,
-                // and Single requires exactly one linked target; otherwise
-                // InvalidOperationException is thrown.
+                // The cast requires every jump or return to be an ITracerCheckMacroInstruction
+                // and throws InvalidCastException otherwise. Single requires exactly one linked
+                // target and throws InvalidOperationException otherwise.
                 var tracerMacro = (ITracerCheckMacroInstruction) macro;
                 var tracerGotoMacro = tracerMacro.LinkedTargets.Single();
-                MakeCorrection(tracerMacro, tracerGotoMacro, data);
+                m_PendingCorrections.Add(new PendingCorrection(tracerMacro, tracerGotoMacro, data.CurrentBlock));
             }
             return true;
+        }
+
+        private void ApplyPendingCorrections(IJumpLabelState data)
+        {
+            // The order of the walk decides the numbering of the correction labels.
+            foreach (var pending in m_PendingCorrections)
+            {
+                try
+                {
+                    // CreateCorrectionSection adds to CurrentBlock.
+                    data.CurrentBlock = pending.Block;
+                    MakeCorrection(pending.Jump, pending.Label, data);
+                }
+                finally
+                {
+                    data.CurrentBlock = null;
+                }
+            }
         }
 
         private void MakeCorrection(ITracerCheckMacroInstruction jumpMacro, ITracerCheckMacroInstruction labelMacro, IJumpLabelState data)
@@ -129,6 +169,24 @@
             return correctionSection;
         }
 
+        /// <summary>
+        /// A jump or return found by the walk, with its target and the block that holds it.
+        /// </summary>
+        private sealed class PendingCorrection
+        {
+            public PendingCorrection(ITracerCheckMacroInstruction jump, ITracerCheckMacroInstruction label,
+                IInstructionBlock block)
+            {
+                Jump = jump;
+                Label = label;
+                Block = block;
+            }
+
+            public ITracerCheckMacroInstruction Jump { get; }
+            public ITracerCheckMacroInstruction Label { get; }
+            public IInstructionBlock Block { get; }
+        }
+
         #endregion
 
     }
